The joker container always starts a level with exactly one joker, and that is fixed inside its setup routine. Levels that should begin with none or with several jokers cannot be built. Setup may only run once, so nothing can return the container to its starting state when a level is replayed. Used counts, the greyed button and the buy icon all carry over.

The starting number of jokers should be configurable, with one as the default. Zero should open directly in the buy state. There should also be a way to restore the starting state without running setup again.

Today InitMe begins by hard-coding `available_jokers = 1` and ends by hiding the buy icon unconditionally. Every container therefore opens with one joker and the normal button look, whatever the level wants. The only way to change the count afterwards is to call AddJoker or RemoveJoker, or to write the public field directly. Writing the field skips the visual update: at zero the buy icon stays hidden and the quantity label keeps the old number.

The second gap comes from the summary on InitMe. It warns that a repeat call would add a second joker card and subscribe the click handlers twice. So InitMe cannot double as a reset. After a round where the player used or bought jokers, several things are left behind: `number_of_used_jokers` is above zero, the button may be greyed, the buy icon may be showing and a tooltip may still be open. The container has nothing that puts these back.

I want a public `starting_jokers` field next to `available_jokers`, defaulting to 1, so a caller can configure it the same way it configures the other public fields before setup. Deck already sets `min_depth` on the container before calling InitMe, and the scene builder assigns the prefabs and controllers as plain fields. A field fits that pattern better than an InitMe parameter. InitMe is called with no arguments today, and that call has to keep working unchanged. InitMe and the new reset both read the field through `Math.Max(0, ...)`, so a negative setting behaves like zero instead of producing a negative joker count. System is already imported, so Math needs no new using.

The button look for the two states is currently written inline twice. AddJoker tweens the colliding sprite to white and hides the buy icon. RemoveJoker greys the sprite only if cash is below the joker's price, then shows the buy icon and makes it pixel perfect. Both InitMe (for a start of zero) and the reset now need the same looks. I am pulling them into two private helpers, ShowAvailableState and ShowEmptyState, rather than copying the blocks a third and fourth time. The explanatory comment about the buy icon and greying moves with the empty-state code. The helpers keep the existing behaviour exactly. The empty state still leaves the colour alone when the player can afford a joker, because that is what RemoveJoker does today. AddJoker and RemoveJoker keep their conditions, `> 0` and `< 1`, and just call the helpers.

At the end of InitMe I keep the existing order: quantity shown first, then the buy icon set. If the start count is above zero, the buy icon is disabled as before. I deliberately do not call the white tween there, so the default path is line-for-line the same in effect. Only when the count is zero does InitMe call ShowEmptyState. That reads the player's cash and the joker item's price, exactly as RemoveJoker already does.

The reset method restores `available_jokers` from the setting, sets `number_of_used_jokers` back to 0, and applies the matching look. It uses the white tween in the available case, because the button may have been greyed during the previous round. It also refreshes the quantity label and closes any open tooltips through RemoveAllTooltips, which also recreates the list. It does not touch `_joker_card`, the depth or the click subscriptions. That is the point: it is safe to call repeatedly after InitMe. It relies on `_quantity_field`, which InitMe assigns, so its summary says it must be called after InitMe. It also leaves `_remote_manager` alone. The headers are added once on first purchase, and a second round should keep reusing that manager.

I considered making InitMe idempotent, so that it checks whether the joker card already exists and skips that part. The summary explicitly documents the single-call contract, and callers probably depend on InitMe being the one-time wiring step. A separate reset keeps the two responsibilities apart and changes nothing for the existing caller.

Example with the default. `starting_jokers` is left at 1. Before and after, InitMe yields `available_jokers == 1`, `number_of_used_jokers == 0`, the buy icon disabled and the quantity field showing 1. Deck's check `available_jokers > 0` behaves as before. Say the player then uses the joker, Deck calls RemoveJoker, and the player cannot afford another. The count is 0, the sprite is tweened grey and the buy icon is on. Calling the reset now gives a count of 1, used count 0, a white sprite, the icon off and the label showing 1. Today there is no equivalent call at all.

Example with zero, assuming the player's cash is below the joker price. InitMe today always opens at 1. If a caller then forced the field to 0 by hand, the label would still read 1 and the buy icon would be hidden, even though the next click would try to buy. With the new lines, InitMe shows 0, greys the button and enables the buy icon, matching what RemoveJoker would have produced. With enough cash, the icon shows and the colour is left as it was, again matching RemoveJoker.

Nothing in JokerClicked, the purchase request, OnSuccess or OnFail changes. A click at zero still goes down the existing buy path, and the AddJoker call there now goes through ShowAvailableState with the same visible result. UndoMove still decrements the used count and calls AddJoker. Tooltip creation in JokerHold is unchanged.

A test should check three things. First, default construction plus InitMe still produces one joker with the buy icon hidden. Second, `starting_jokers = 0` produces zero with the icon shown. Third, a negative setting is clamped to zero. For the reset, the test should use a joker, drop to zero, then reset, and assert the count, the used count, the icon state and that the open tooltips list is empty. It should also check that calling the reset twice does not add children under the container or fire JokerSelected twice per click.

@@ -15,6 +15,8 @@
   public int max_depth;
   public int available_jokers;
   public int number_of_used_jokers;
+  // Jokers the player holds when the container is initialised or reset. Negative values count as zero.
+  public int starting_jokers = 1;
   public GameObject tooltip_pf;
   public GameObject tooltip_phones_pf;
   private List<GameObject> openedTooltips;
@@ -27,10 +29,11 @@
 
   /// <summary>
   /// Call once. A repeat would add a second joker card and subscribe the click handlers twice.
+  /// To start a level over, call ResetJokers instead.
   /// </summary>
   public void InitMe()
   {
-    this.available_jokers = 1;
+    this.available_jokers = Math.Max(0, this.starting_jokers);
     this.number_of_used_jokers = 0;
     this._bg_joker_card = NGUITools.AddChild(this.gameObject, this.card_cont_pf);
     NGUITools.SetActive(this._bg_joker_card, false);
@@ -50,7 +53,26 @@
     this.joker_btn_go.GetComponent<BoxCollider>().enabled = true;
     this._quantity_field = this.quantity_field.GetComponent<QuantityField>();
     this._quantity_field.ShowQuantity(this.available_jokers);
-    this.buy_icon.enabled = false;
+    if (this.available_jokers > 0)
+      this.buy_icon.enabled = false;
+    else
+      this.ShowEmptyState();
+  }
+
+  /// <summary>
+  /// Puts the jokers back to their starting state for a new attempt at the level, without adding
+  /// another joker card or subscribing the click handlers again. Call after InitMe.
+  /// </summary>
+  public void ResetJokers()
+  {
+    this.RemoveAllTooltips();
+    this.available_jokers = Math.Max(0, this.starting_jokers);
+    this.number_of_used_jokers = 0;
+    if (this.available_jokers > 0)
+      this.ShowAvailableState();
+    else
+      this.ShowEmptyState();
+    this._quantity_field.ShowQuantity(this.available_jokers);
   }
 
   /// <summary>
@@ -67,30 +89,37 @@
     ++this.available_jokers;
     // Restore the normal button look once a joker is available again.
     if (this.available_jokers > 0)
+      this.ShowAvailableState();
+    this._quantity_field.ShowQuantity(this.available_jokers);
+  }
+
+  public void RemoveJoker()
+  {
+    --this.available_jokers;
+    if (this.available_jokers < 1)
+      this.ShowEmptyState();
+    this._quantity_field.ShowQuantity(this.available_jokers);
+  }
+
+  // Normal button look: white sprite, no buy icon.
+  private void ShowAvailableState()
+  {
+    ClickSender jokerButton = this.joker_btn_go.GetComponent<ClickSender>();
+    TweenColor.Begin(jokerButton.colliding_sprite, 0.01f, Color.white);
+    this.buy_icon.enabled = false;
+  }
+
+  // At zero the buy icon always shows, since the next click tries to buy. The button greys out
+  // only when the player cannot afford one.
+  private void ShowEmptyState()
+  {
+    if ((double) PlayerModel.Instance.player.cash < (double) AppModel.Instance.items_library[AppConfig.BOOST_DECK_JOKER].price)
     {
       ClickSender jokerButton = this.joker_btn_go.GetComponent<ClickSender>();
-      TweenColor.Begin(jokerButton.colliding_sprite, 0.01f, Color.white);
-      this.buy_icon.enabled = false;
-    }
-    this._quantity_field.ShowQuantity(this.available_jokers);
-  }
-
-  public void RemoveJoker()
-  {
-    --this.available_jokers;
-    // At zero the buy icon always shows, since the next click tries to buy. The button greys out
-    // only when the player cannot afford one.
-    if (this.available_jokers < 1)
-    {
-      if ((double) PlayerModel.Instance.player.cash < (double) AppModel.Instance.items_library[AppConfig.BOOST_DECK_JOKER].price)
-      {
-        ClickSender jokerButton = this.joker_btn_go.GetComponent<ClickSender>();
-        TweenColor.Begin(jokerButton.colliding_sprite, 0.01f, Color.gray);
-      }
-      this.buy_icon.enabled = true;
-      this.buy_icon.MakePixelPerfect();
-    }
-    this._quantity_field.ShowQuantity(this.available_jokers);
+      TweenColor.Begin(jokerButton.colliding_sprite, 0.01f, Color.gray);
+    }
+    this.buy_icon.enabled = true;
+    this.buy_icon.MakePixelPerfect();
   }
 
   private void JokerClicked(ClickSenderEvent cse)
